The template picker gives no lasting sign of which template is currently chosen. After a thumbnail is clicked, nothing marks it, and any filter change rebinds the grid while the earlier choice stays in effect. The user can then press OK without being able to tell what they picked. The chosen template should stay clearly framed wherever it appears in the grid, including after the industry, color or style filter changes. When a reload brings it back into the results, the grid should scroll it into view. Placeholders and header clicks should behave as they do today.

The dialog records its result in `TemplateId` and `TemplateImage` through `OnCellContentClick`. That handler reads the tag from the column to the right of the clicked image column. A tag of "EMPTY" clears both values. Any other tag becomes the new `TemplateId`, and `TemplateImage` is taken from `imageCache` when the path is cached there. Nothing in that path tells the grid to look different. The grid's only selection feedback is `uiDataGridView1_SelectionChanged`, which recolours `SelectedRows`. A thumbnail grid is about cells, not rows, so that gives the user no reliable cue about which of the three templates in a row they chose.

The gap grows worse because of how filtering works. Every combo change runs `FilterTemplate`, which calls `LoadTemplates`. That rebuilds the `DataTable`, clears and re-adds the columns, and assigns a new `DataSource`. Whatever cell selection the grid had is gone after the rebind. `TemplateId` itself is not touched, though, and `LoadTemplates` even keeps the chosen `TemplateImage` out of its disposal loop because the caller still reads it. The dialog still holds a choice that the user can no longer see. Since `OnOkClick` only checks that `TemplateId` is non-empty, OK closes the dialog with that invisible choice.

My fix is to draw the marking from the dialog's own state and not from the grid's selection. I'll handle `CellPainting`. For an image cell whose neighbouring tag equals `TemplateId`, the handler paints the cell normally with `e.Paint(e.CellBounds, DataGridViewPaintParts.All)`. It then draws a rectangle on top and sets `e.Handled`. The mark is computed on every paint from `TemplateId`, so it survives a rebind with no extra bookkeeping. When the filtered results contain the chosen id again, the frame simply appears in that template's cell.

I considered calling `Selected = true` on the cell or restoring grid selection after `LoadTemplates`. The code already fights the grid's selection: `OnDataGridViewCellClick` deselects placeholders, and the row-colouring handler paints whole rows. Adding another consumer of `Selected` would tie the marking to focus and keyboard behaviour that the dialog does not control. Painting from `TemplateId` keeps one source of truth, the same value `OnOkClick` checks.

The painting handler follows the same column convention as `OnDataGridViewCellFormatting`. It skips header indexes below zero, skips columns whose name contains "Tag", and guards the `e.ColumnIndex + 1` lookup against the column count. It also returns early when `TemplateId` is null or empty, so nothing is drawn before the first pick or after a placeholder click. Placeholders carry the tag "EMPTY", and a placeholder click sets `TemplateId` to null, so a placeholder cell never matches. The pen uses `PenAlignment.Inset`, which lives in `System.Drawing.Drawing2D` and is already imported. That keeps the whole stroke inside the cell bounds, so neighbouring thumbnails are not overdrawn. The colour and width go into two read-only members next to the backing fields so they sit in one place.

Painting alone is not enough after a click, because the grid does not repaint a cell just because a field changed. `OnCellContentClick` will remember the previous id before changing anything. After the change it invalidates the cell that showed the old choice and the cell that shows the new one. In the placeholder branch only the old cell needs repainting. For that I add a small lookup that walks the rows and the non-tag columns and returns the image cell whose right-hand tag equals a given id, or null. A second helper invalidates the cell returned for an id, if there is one. Invalidating only two cells avoids repainting every thumbnail, which would rerun `CellFormatting` for the whole grid.

The same lookup serves the scroll-into-view part. After `LoadTemplates` binds the table, sets row heights and calls `ResumeLayout`, it looks up `TemplateId`. If the cell exists, it sets `FirstDisplayedScrollingRowIndex` to that cell's row. I do this after `ResumeLayout` so that the rows and their 225 height are in place first. If the chosen template was filtered out, the lookup returns null and scrolling is left alone. On the first load `TemplateId` is probably still empty, so the lookup returns null at once.

Here is a concrete case. Say the filtered list holds seven templates with ids "a" to "g", and the user clicks the middle thumbnail of the second row, id "e". Under the present code, `TemplateId` becomes "e" and nothing on screen changes apart from whatever `SelectionChanged` does to row colours. Under the new code, the cell in column `模板2` of row 1 gets the frame. If the user then picks a color that leaves only "b" and "e", the grid is rebuilt with one row. Today neither thumbnail is marked. With the change, "e" in the `模板2` column carries the frame, and row 0 is scrolled to the top.

A second case shows where behaviour stays the same on purpose. If the user picks a style that excludes "e", `LoadTemplates` shows no frame anywhere, and `TemplateId` is still "e". OK still accepts it, exactly as now. Clearing the choice on filtering would change what the dialog returns, and that is not what this task asks for. The frame comes back as soon as a filter brings "e" back.

The rest of the click logic is untouched. `TemplateImage` keeps its rule of updating only when the path is cached, and placeholder clicks still null both values. The invalidation calls are added only around the existing assignments. When the previous id equals the new tag, nothing needs repainting, so I skip both calls. The header and field comments get a sentence noting that the chosen template is framed and scrolled into view, so they do not understate what the dialog does.

Edge cases remain. A tag column after the last image column always exists because columns are added in pairs, but the `+ 1` guard stays for safety. `CellPainting` can fire for the hidden tag columns only in theory; the name check skips them anyway. If a caller sets `TemplateId` before the form loads, the first `LoadTemplates` call will frame and scroll to it. That is a harmless and even useful outcome.

`e.Paint` with all parts draws the formatted value the grid already has. The bitmap that `OnDataGridViewCellFormatting` supplied is therefore what appears under the frame, and the lazy loading and caching in that handler are not disturbed.

A test should check four things. First, after a content click on an image cell, painting that cell sets `Handled` and the lookup returns exactly that cell. Second, a placeholder click leaves the lookup returning null. Third, after a filter that keeps the chosen id, `FirstDisplayedScrollingRowIndex` equals the row holding it. Fourth, a filter that drops the id leaves `TemplateId` unchanged and OK still accepted.

@@ -6,6 +6,8 @@
  * table and the grid columns. Thumbnails are loaded lazily in CellFormatting and cached by path.
  * The content-click handler reads that cache and exposes the picked id and image through
  * TemplateId and TemplateImage, and the OK handler keeps the dialog open until an id is set.
+ * The cell showing the chosen template is framed in CellPainting from TemplateId itself, so the
+ * mark survives every rebind, and a reload scrolls that template into view when it is still listed.
  */
 using Newtonsoft.Json;
 using VelriLia.Common;
@@ -36,6 +38,11 @@
         string templateId;
         Image templateImage;
         /// <summary>
+        /// Colour and pen width of the frame drawn around the cell whose tag equals TemplateId.
+        /// </summary>
+        private readonly Color selectedBorderColor = Color.FromArgb(0, 120, 215);
+        private readonly int selectedBorderWidth = 4;
+        /// <summary>
         /// 图片缓存字典
         /// </summary>
         private Dictionary<string, Image> imageCache = new Dictionary<string, Image>();
@@ -61,6 +68,9 @@
             // display. CellClick clears the selection of placeholder cells.
             uiDataGridView1.CellClick += OnDataGridViewCellClick;
             uiDataGridView1.CellFormatting += OnDataGridViewCellFormatting;
+            // CellPainting frames the chosen template. It reads TemplateId on every paint, so the
+            // mark reappears after a filter change without restoring any grid selection.
+            uiDataGridView1.CellPainting += OnDataGridViewCellPainting;
             // Suppresses the grid's DataError exception, so a cell value the grid cannot format is
             // dropped instead of raising an error.
             uiDataGridView1.DataError += (s, args) => { args.ThrowException = false; };
@@ -218,6 +228,13 @@
             }
 
             this.uiDataGridView1.ResumeLayout();
+
+            // 重新绑定后，若已选模板仍在筛选结果中，则滚动到该模板所在行
+            var selectedCell = FindTemplateCell(TemplateId);
+            if (selectedCell != null)
+            {
+                uiDataGridView1.FirstDisplayedScrollingRowIndex = selectedCell.RowIndex;
+            }
         }
 
         private void FilterTemplate(string dirName)
@@ -250,15 +267,26 @@
             // Tag列在图片列之后添加，所以Tag列的索引 = 图片列索引 + 1
             string tag = uiDataGridView1.Rows[e.RowIndex].Cells[e.ColumnIndex + 1].Value?.ToString();
 
+            // Remembered so that the frame of the earlier choice can be repainted away.
+            string previousId = TemplateId;
+
             // Clicking a placeholder clears any earlier choice, which makes OnOkClick reject it.
             if (tag == "EMPTY")
             {
                 TemplateId = null;
                 TemplateImage = null;
+                InvalidateTemplateCell(previousId);
                 return;
             }
 
             TemplateId = tag;
+
+            // 重绘旧选中单元格与新选中单元格，使高亮边框随选择移动
+            if (previousId != tag)
+            {
+                InvalidateTemplateCell(previousId);
+                InvalidateTemplateCell(tag);
+            }
 
             // 获取图片路径
             string imagePath = uiDataGridView1.Rows[e.RowIndex].Cells[e.ColumnIndex].Value?.ToString();
@@ -328,6 +356,40 @@
             e.FormattingApplied = true;
         }
 
+        /// <summary>
+        /// 为当前选中的模板绘制高亮边框
+        /// </summary>
+        private void OnDataGridViewCellPainting(object sender, DataGridViewCellPaintingEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex < 0) return;
+            if (string.IsNullOrEmpty(TemplateId)) return;
+
+            // Tag列不显示，无需绘制
+            if (uiDataGridView1.Columns[e.ColumnIndex].Name.Contains("Tag"))
+                return;
+
+            int tagColumnIndex = e.ColumnIndex + 1;
+            if (tagColumnIndex >= uiDataGridView1.Columns.Count) return;
+
+            // Placeholders never match, because a placeholder click sets TemplateId to null.
+            string tagValue = uiDataGridView1.Rows[e.RowIndex].Cells[tagColumnIndex].Value?.ToString();
+            if (tagValue != TemplateId) return;
+
+            // 先按默认方式绘制单元格（包括CellFormatting提供的图片），再在其上叠加边框
+            e.Paint(e.CellBounds, DataGridViewPaintParts.All);
+
+            using (Pen pen = new Pen(selectedBorderColor, selectedBorderWidth))
+            {
+                // Inset keeps the whole stroke inside the cell, so neighbouring thumbnails are
+                // not overdrawn.
+                pen.Alignment = PenAlignment.Inset;
+                Rectangle rect = new Rectangle(e.CellBounds.X, e.CellBounds.Y, e.CellBounds.Width - 1, e.CellBounds.Height - 1);
+                e.Graphics.DrawRectangle(pen, rect);
+            }
+
+            e.Handled = true;
+        }
+
         private void OnDataGridViewCellClick(object sender, DataGridViewCellEventArgs e)
         {
             if (e.RowIndex < 0 || e.ColumnIndex < 0) return;
@@ -341,6 +403,42 @@
                     // Keeps placeholder cells from appearing selected.
                     uiDataGridView1.Rows[e.RowIndex].Cells[e.ColumnIndex].Selected = false;
                 }
+            }
+        }
+
+        /// <summary>
+        /// 查找显示指定模板的图片单元格，找不到时返回null
+        /// </summary>
+        private DataGridViewCell FindTemplateCell(string id)
+        {
+            if (string.IsNullOrEmpty(id)) return null;
+
+            foreach (DataGridViewRow row in uiDataGridView1.Rows)
+            {
+                // The tag of the image column at index i sits at i+1, as laid out in LoadTemplates.
+                for (int i = 0; i + 1 < uiDataGridView1.Columns.Count; i++)
+                {
+                    if (uiDataGridView1.Columns[i].Name.Contains("Tag")) continue;
+
+                    if (row.Cells[i + 1].Value?.ToString() == id)
+                    {
+                        return row.Cells[i];
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 重绘显示指定模板的单元格，模板不在当前结果中时不做任何处理
+        /// </summary>
+        private void InvalidateTemplateCell(string id)
+        {
+            var cell = FindTemplateCell(id);
+            if (cell != null)
+            {
+                uiDataGridView1.InvalidateCell(cell);
             }
         }
 
